Most checks in the SillyWord tests run on one hand-picked input. Fly-in and fly-out are tried on the first buffer message only. Wrapping is tried on one body at one maxX. nWidth scaling is tried at double size only. Rotation refusal and Straighten are tried in the positive direction only.

A regression that affects other messages, a narrower safe area, another scale, or counter-clockwise turning would pass unnoticed.

The same behaviour should be pinned across several samples of each input: four messages, several safe-area widths, two scales and both rotation directions. The existing expectations should stay exactly as strict for the inputs they already cover.

Each test in this class is a single `[Fact]` built around one sample. `MessageFliesInLetterByLetterAndOutPastTheLeftEdge` loads `MessageLoadBuffer[0]` and walks it through flying in and flying out. `LongBodyWrapsWithinTheSafeArea` lays out `MessageLoadBuffer[3]` at nWidth 40 with maxX fixed at 760. `NWidthScalesTheWord` compares a "W" at native size with one at `2 * n`. The rotation test starts a turn at 0.05 and checks refusal only for `MaxRotateSpeed + 1` through `StartRotate`. The checks are sound, but each proves the rule for one point.

In every case the broader claim is already stated in the comments. The wrap comment speaks of wrapping "within maxX", yet maxX never varies. The scaling test's idea is that nWidth scales the word, yet only a factor of two is exercised. The rotation test asserts that a too-negative speed set directly leaves `RotateSpeed` at 0, so negative speeds clearly matter. Yet a negative start through `StartRotate`, and straightening from a negative turn, are never tried.

The file already imports Xunit, which offers `[Theory]` with `[InlineData]`. Turning these facts into theories is the natural way to widen them. Each sample then shows up as its own case in the runner, so a failure names the message index, maxX, factor or speed that broke. A loop inside one fact would stop at the first failure and hide which sample it was.

For the fly-in test, the index becomes a parameter with `InlineData` 0 through 3. The file already indexes `[0]` and `[3]`, so 1 and 2 must exist too, and I do not need to assume how long the buffer is or whether it is enumerable. Nothing else in that test depends on which message it is. The rest render comes from the same body, the fly-out ink count is against a white screen, and `OffsetY` is set to -30 explicitly. All its asserts carry over unchanged.

For wrapping, maxX becomes the parameter, with 760, 600 and 440. The left bound stays 40 to 50, because X is 40 whatever maxX is. The right bound currently reads 600 to 760. I express it as `maxX - 160` to `maxX`, which gives exactly 600 to 760 for the original case, so nothing is loosened there. For 440 the right ink must fall between 280 and 440, and under the present lines that case is never tried at all.

I also want a relation between the cases rather than only absolute ranges. A narrower safe area must wrap into at least as many lines, so the body's `Height` at maxX must be at least its `Height` at 760. I take both heights before `ShadowDistance` is changed, so the two bodies are measured under the same default. For 760 itself the two are equal, which `>=` accepts.

For scaling, the factor becomes a `float` parameter with 2 and 3. The size checks become `factor * native.Width` and `factor * native.Height` to three places. The pixel checks need their bounds written in terms of the factor. The left-edge bound becomes `100 + 5 * factor`, which is 110 at factor 2 as before and 115 at factor 3. The ratio band becomes `factor - 0.05f * factor` to `factor + 0.05f * factor`, which is 1.9 to 2.1 at factor 2, exactly the present band, and 2.85 to 3.15 at factor 3.

I check the float arithmetic so the factor-2 case is not silently shifted. `0.05f * 2` is exactly twice 0.05f, which is 0.1f. `2f - 0.1f` and `2f + 0.1f` round to the same floats as the literals 1.9f and 2.1f. So the factor-2 case keeps its old band bit for bit.

I rename `doubled` to `scaled`, since the word is no longer always doubled. The local name is used nowhere outside the method.

I do not add a shrinking factor such as 0.5. The glyph becomes small enough that one-pixel rounding of the ink columns could push the ratio outside a 5 percent band for reasons unrelated to scaling. Factor 3 also keeps the word inside the screen at (100, 100) for any reasonable font size.

For rotation, the speed becomes a parameter, 0.05 and -0.05. The refusal section gains a check that `StartRotate(-SillyWord.MaxRotateSpeed - 1)` also returns false. It also gains an assert that `RotateSpeed` is still 0 after both refused starts, before the direct assignment is tried. Without that intermediate assert, a `StartRotate` that wrongly accepted the negative speed could be masked by the assignment that follows.

The turning part then starts at the parameter. The 40 updates and `Straighten(50)` with 51 updates stay as they are. So for -0.05 the test demands the same thing as for 0.05: the render changes after turning, and the exact rest pixels return after straightening. The method's name already promises that straightening ends at zero, and a negative turn is the direction in which a sign slip in the straightening step would show up.

Take the wrap test with maxX 440 as a worked example. Today no test asks anything of that layout; a body that ignored maxX and kept its 760 wrapping would put right ink near 760 and go unchecked. Under the new case that body fails `InRange(right, 280, 440)`. A body that stopped wrapping at all would also fail the height relation if it came out shorter than the 760 layout. For the scaling test at factor 3, a word whose width grew only by two would give a ratio near 2, outside 2.85 to 3.15, and would fail. The present fact cannot see that.

The `Body` helper and `translucent` stay untouched. The tags test stays a fact, because its comparisons are already pairwise and not tied to one sample. Each widened test keeps its original sample as one of its cases with the original bounds, so no expectation is loosened. I fix the comments that named the fixed values, such as "the first message", "between 600 and maxX", "wrap before 760", "Doubling nWidth" and "A speed of 0.05", so they describe the parameters instead.

@@ -26,14 +26,18 @@
             return new SillyHtmlLine(html, new Vector2(40, 97), Color.Blue, Color.Black, Color.Red, translucent, font, nWidth, maxX);
         }
 
-        [Fact]
-        public void MessageFliesInLetterByLetterAndOutPastTheLeftEdge()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MessageFliesInLetterByLetterAndOutPastTheLeftEdge(int index)
         {
             Screen.With<MessageSystemGame>(game =>
             {
-                // The first message of a new JustMessages buffer, at nWidth 24 and maxX 760; its
-                // rest render is what the fly-in must reproduce.
-                SillyHtmlLine body = Body(game, new JustMessages().MessageLoadBuffer[0].BodyString, 24, 760);
+                // Each of the first four messages of a new JustMessages buffer, at nWidth 24 and
+                // maxX 760; its rest render is what the fly-in must reproduce.
+                SillyHtmlLine body = Body(game, new JustMessages().MessageLoadBuffer[index].BodyString, 24, 760);
                 Color[] rest = Screen.Render(game, body.Draw);
 
                 body.FlyInState = SillyWord.FlyInStates.flyingIn;
@@ -64,20 +68,26 @@
             });
         }
 
-        [Fact]
-        public void LongBodyWrapsWithinTheSafeArea()
+        [Theory]
+        [InlineData(760)]
+        [InlineData(600)]
+        [InlineData(440)]
+        public void LongBodyWrapsWithinTheSafeArea(int maxX)
         {
             Screen.With<MessageSystemGame>(game =>
             {
-                // At heading size this body used to run past maxX.
-                SillyHtmlLine body = Body(game, new JustMessages().MessageLoadBuffer[3].BodyString, 40, 760);
+                // At heading size this body used to run past maxX; each case narrows the safe area.
+                string html = new JustMessages().MessageLoadBuffer[3].BodyString;
+                SillyHtmlLine body = Body(game, html, 40, maxX);
+                // A narrower safe area wraps into at least as many lines as the 760 one.
+                Assert.True(body.Height >= Body(game, html, 40, 760).Height);
                 // With no shadow, the ink columns come from faces and edges alone.
                 body.ShadowDistance = 0;
                 (int left, int right) = Screen.InkColumns(Screen.Render(game, body.Draw), Screen.Ink);
-                // Left ink within 10 pixels of X and right ink between 600 and maxX, so the lines
-                // wrap before 760 yet fill most of the width.
+                // Left ink within 10 pixels of X and right ink within 160 pixels of maxX, so the
+                // lines wrap before maxX yet fill most of the width.
                 Assert.InRange(left, 40, 50);
-                Assert.InRange(right, 600, 760);
+                Assert.InRange(right, maxX - 160, maxX);
             });
         }
 
@@ -97,47 +107,55 @@
             });
         }
 
-        [Fact]
-        public void NWidthScalesTheWord()
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(3f)]
+        public void NWidthScalesTheWord(float factor)
         {
             Screen.With<MessageSystemGame>(game =>
             {
                 SpriteFont font = game.Content.Load<SpriteFont>("MessageFont");
                 float n = font.MeasureString("n").X;
                 SillyWord native = new SillyWord("W", font, Color.Blue, Color.Black, translucent, new Vector2(100, 100), n);
-                SillyWord doubled = new SillyWord("W", font, Color.Blue, Color.Black, translucent, new Vector2(100, 100), 2 * n);
-                // Doubling nWidth doubles both sizes, to 3 decimal places.
-                Assert.Equal(2 * native.Width, doubled.Width, 3);
-                Assert.Equal(2 * native.Height, doubled.Height, 3);
+                SillyWord scaled = new SillyWord("W", font, Color.Blue, Color.Black, translucent, new Vector2(100, 100), factor * n);
+                // Multiplying nWidth by factor multiplies both sizes by it, to 3 decimal places.
+                Assert.Equal(factor * native.Width, scaled.Width, 3);
+                Assert.Equal(factor * native.Height, scaled.Height, 3);
 
-                native.ShadowDistance = doubled.ShadowDistance = 0;
+                native.ShadowDistance = scaled.ShadowDistance = 0;
                 (int nativeLeft, int nativeRight) = Screen.InkColumns(Screen.Render(game, native.Draw), c => c == Color.Blue);
-                (int doubledLeft, int doubledRight) = Screen.InkColumns(Screen.Render(game, doubled.Draw), c => c == Color.Blue);
-                // The top-left stays where it was given; the face is twice as wide.
+                (int scaledLeft, int scaledRight) = Screen.InkColumns(Screen.Render(game, scaled.Draw), c => c == Color.Blue);
+                // The top-left stays where it was given; the face is factor times as wide.
                 Assert.InRange(nativeLeft, 100, 105);
-                Assert.InRange(doubledLeft, 100, 110);
-                // Compares the spans of blue face pixels as a ratio within 1.9 to 2.1.
-                Assert.InRange((doubledRight - doubledLeft) / (float)(nativeRight - nativeLeft), 1.9f, 2.1f);
+                Assert.InRange(scaledLeft, 100, (int)(100 + 5 * factor));
+                // Compares the spans of blue face pixels as a ratio within 5 percent of factor,
+                // 1.9 to 2.1 when doubling.
+                Assert.InRange((scaledRight - scaledLeft) / (float)(nativeRight - nativeLeft), factor - 0.05f * factor, factor + 0.05f * factor);
             });
         }
 
-        [Fact]
-        public void RotationBeyondTheMaximumIsRefusedAndStraightenEndsAtZero()
+        [Theory]
+        [InlineData(0.05f)]
+        [InlineData(-0.05f)]
+        public void RotationBeyondTheMaximumIsRefusedAndStraightenEndsAtZero(float speed)
         {
             Screen.With<SillyTextGame>(game =>
             {
                 SpriteFont font = game.Content.Load<SpriteFont>("SillyFont");
                 SillyWord word = new SillyWord("J", font, Color.Red, Color.Black, Color.Gray, new Vector2(30, 300), font.MeasureString("n").X);
-                // StartRotate refuses a speed above MaxRotateSpeed by returning false, and a
-                // too-negative speed set directly leaves RotateSpeed at 0.
+                // StartRotate refuses a speed beyond MaxRotateSpeed either way by returning false
+                // and leaving RotateSpeed at 0, and a too-negative speed set directly leaves
+                // RotateSpeed at 0.
                 Assert.False(word.StartRotate(SillyWord.MaxRotateSpeed + 1));
+                Assert.False(word.StartRotate(-SillyWord.MaxRotateSpeed - 1));
+                Assert.Equal(0f, word.RotateSpeed);
                 word.RotateSpeed = -SillyWord.MaxRotateSpeed - 1;
                 Assert.Equal(0f, word.RotateSpeed);
 
                 Color[] rest = Screen.Render(game, word.Draw);
-                // A speed of 0.05 for 40 updates turns the letter enough to change the render;
-                // Straighten(50) then restores the exact rest pixels within 51 updates.
-                Assert.True(word.StartRotate(0.05f));
+                // A speed of 0.05 either way for 40 updates turns the letter enough to change the
+                // render; Straighten(50) then restores the exact rest pixels within 51 updates.
+                Assert.True(word.StartRotate(speed));
                 for (int i = 0; i < 40; i++) word.Update();
                 Assert.False(rest.SequenceEqual(Screen.Render(game, word.Draw)));
                 word.Straighten(50);
